The threshold rules in general settings are only exercised with 3, an empty entry and 120, all in a single session. Nothing checks the edges that the rules actually name: 5 should still be accepted while 4 is not, and 90 should stay as typed while 91 is cut down. Nothing shows that a threshold survives a sleep and resume or a restart, although unit, language and distributor info all have such checks. I want the bounds covered value by value, the saved threshold checked across a resume and a restart, and the reopen after OK confirmed as valid.

The existing threshold test walks through one sequence on entry 1. Toggling it on fills it with 10. Typing 3 shows "[button: OK] (disabled)", and switching it off clears the disabled mark. Switching it back on and typing nothing disables OK again. Typing 120 shows "[entry 1: 90]" with no "(disabled)". After tap OK, reopening with notification_button shows "[entry 1: 90]". Its name, ThresholdUnder5OrEmptyDisablesOkAndOver90Becomes90, states two limits, 5 and 90. Yet the only values it types sit well away from them: 3 is two below 5, and 120 is thirty above 90.

That leaves the exact boundaries unchecked. Suppose the rule in the settings popup were written as "at most 5 disables" instead of "under 5 disables". The test would still pass, because 3 is below both. The same is true on the high side: "90 or more becomes 90" and "over 90 becomes 90" agree on 120, and both differ only in whether 90 itself counts. Even then a typed 90 would still display as 90, so the case that really tells the two apart is 91. The numbers a person is most likely to type at the limit are the ones nothing tests.

I want one case per edge value, so I make the boundary check an xUnit Theory with InlineData rows. Each row gives the text typed into entry 1, the entry text expected on screen, and whether OK should be enabled. The rows are: 4 shows "[entry 1: 4]" with OK disabled; 5 shows "[entry 1: 5]" with OK enabled; 90 shows "[entry 1: 90]" with OK enabled; 91 shows "[entry 1: 90]" with OK enabled. xUnit runs each row as its own test with its own PhoneSession. A failure therefore names the exact value that broke, and one bad row does not hide the others.

I could have stretched the existing Fact with more type commands, but I would rather not. That test already depends on state built up across toggles. If another assertion failed early, the rest would never run. The existing test also keeps its commands, with every check intact. The Theory adds cases beside it and does not replace it.

For OK, I assert the same strings the file already uses. An enabled OK is checked with DoesNotContain("(disabled)"), which the existing test uses after 120 and after switching the entry off. A disabled OK is checked with Contains("[button: OK] (disabled)"), as after 3. I do not assume any other way the printed screen marks a rejected value.

For 4, I expect "[entry 1: 4]", the value left as typed. The existing test never asserts the entry text after typing 3. But the other screens print entries as "[entry N: text]", and only values over 90 are described as rewritten. So I take it that a low value is shown unchanged and simply blocks OK. If that reading is wrong, this row is where it will show up.

The second gap is persistence. The file checks that unit and language survive a restart, and that distributor info survives both a resume and a restart. Thresholds, which live in the same general settings popup, are only checked by reopening within the same process. If the threshold were kept only in memory, or dropped while the app sleeps, nothing here would notice.

The new persistence test copies the distributor test's shape. In a first session it grants the permission, opens notification_button, toggles entry 1, types 45 and taps OK. It then sends home and open, and asserts that reopening shows "[entry 1: 45]". The using block then ends, so Dispose quits the app and the settings are written to the home folder. A second PhoneSession on that same home folder grants again, reopens the popup, and expects "[entry 1: 45]" with no "(disabled)".

I picked 45 so the saved value can only come from what was typed. It is not the default of 10 that toggling fills in. It is not 90, which the cut-down would produce. And it lies well inside the accepted range, so this test stays about persistence and does not repeat the bounds.

I also make the existing test's last step a little sharper. Today it only checks that the reopened popup shows "[entry 1: 90]". I keep that screen in a variable and also assert it holds no "(disabled)". A saved value that the rules accept should not come back with OK disabled, and the check costs nothing. This is a pure addition: the existing Contains stays, and the screen variable is already declared in that method. I adjust its summary so it says the saved 90 is shown with OK still enabled.

The comments need to match. The file header says which tests restart the phone. I add a sentence saying the threshold tests type values at and around 5 and 90, and that one of them saves a threshold through a sleep and a restart. The class summary lists what the file covers, and I name thresholds next to general settings there. The new persistence test carries the same note as the unit and language test: the first using block must end before the second session starts, because Dispose is what writes the settings.

Nothing else in the file changes. The permission, language, distributor, sleep, back button and renderer tests keep their commands and assertions. No test method is renamed, and the fixture and imports stay the same. InlineData and Theory come from Xunit, which the file already imports. Afterwards the bounds are pinned at 4 and 5 on the low side and at 90 and 91 on the high side, and the typed threshold is checked across a resume and a restart as well as within one session.

@@ -2,7 +2,9 @@
  * Drives the app end to end through PhoneSession, one phone process per test, sending the commands
  * a person would and asserting on the printed screen text. The persistence tests dispose the first
  * session, which quits the app so it saves. They then start a second session on the same home
- * folder and check that the values came back. The last two tests skip the process and build
+ * folder and check that the values came back. The threshold tests type values at and around the
+ * limits of 5 and 90, and one of them saves a threshold through a sleep and a restart in the same
+ * way. The last two tests skip the process and build
  * Android renderers directly in this process, relying on FormsFixture having run Forms.Init.
  */
 using GarviVel.CustomRenders;
@@ -13,7 +15,7 @@
 
 namespace GarviVel.Tests
 {
-    /// <summary>The start, general settings, distributor info, sleep and resume, back button and renderers.</summary>
+    /// <summary>The start, general settings and thresholds, distributor info, sleep and resume, back button and renderers.</summary>
     public class StartTests : IClassFixture<FormsFixture>
     {
         [Fact]
@@ -41,7 +43,7 @@
         /// <summary>
         /// Traces the threshold rules. Enabling entry 1 fills it with 10, and typing 3 disables OK.
         /// Switching it off enables OK again, and an empty entry disables it. 120 is cut down to
-        /// 90, and reopening after OK shows the saved 90.
+        /// 90, and reopening after OK shows the saved 90 with OK still enabled.
         /// </summary>
         [Fact]
         public void ThresholdUnder5OrEmptyDisablesOkAndOver90Becomes90()
@@ -58,7 +60,36 @@
             Assert.Contains("[entry 1: 90]", screen);
             Assert.DoesNotContain("(disabled)", screen);
             phone.Do("tap OK");
-            Assert.Contains("[entry 1: 90]", phone.Do("tap notification_button"));
+            screen = phone.Do("tap notification_button");
+            Assert.Contains("[entry 1: 90]", screen);
+            Assert.DoesNotContain("(disabled)", screen);
+        }
+
+        /// <summary>
+        /// Types values at the edges of the threshold rules into entry 1: 4 disables OK while 5
+        /// keeps it enabled, and 90 stays as typed while 91 is cut down to 90.
+        /// </summary>
+        [Theory]
+        [InlineData("4", "[entry 1: 4]", false)]
+        [InlineData("5", "[entry 1: 5]", true)]
+        [InlineData("90", "[entry 1: 90]", true)]
+        [InlineData("91", "[entry 1: 90]", true)]
+        public void ThresholdIsCheckedAtItsBounds(string typed, string shown, bool okEnabled)
+        {
+            using var phone = new PhoneSession();
+            phone.Do("grant");
+            phone.Do("tap notification_button");
+            phone.Do("toggle 1");
+            string screen = phone.Do("type 1 " + typed);
+            Assert.Contains(shown, screen);
+            if (okEnabled)
+            {
+                Assert.DoesNotContain("(disabled)", screen);
+            }
+            else
+            {
+                Assert.Contains("[button: OK] (disabled)", screen);
+            }
         }
 
         [Fact]
@@ -115,6 +146,34 @@
             Assert.Contains("! opened: mailto:shop@example.com", again.Do("tap email"));
             Assert.Contains("! opened: tel:0123", again.Do("tap phone"));
             Assert.Contains("! opened: geo:0,0?q=Main+Street+1", again.Do("tap address"));
+        }
+
+        [Fact]
+        public void ThresholdIsKeptAfterSleepAndRestart()
+        {
+            string home;
+            // As with unit and language, the using block must end before the second session
+            // starts, because Dispose quits the app and that is what writes the settings.
+            using (var phone = new PhoneSession())
+            {
+                home = phone.Home;
+                phone.Do("grant");
+                phone.Do("tap notification_button");
+                phone.Do("toggle 1");
+                phone.Do("type 1 45");
+                phone.Do("tap OK");
+                // Home then open sends the app to sleep and back; the threshold has to survive
+                // that resume as well as the restart below.
+                phone.Do("home");
+                phone.Do("open");
+                Assert.Contains("[entry 1: 45]", phone.Do("tap notification_button"));
+            }
+            // 45 is neither the default of 10 nor the cut-down 90, so only the saved value can show.
+            using var again = new PhoneSession(home);
+            again.Do("grant");
+            string screen = again.Do("tap notification_button");
+            Assert.Contains("[entry 1: 45]", screen);
+            Assert.DoesNotContain("(disabled)", screen);
         }
 
         [Fact]
